When a name map has an entry for an exact key path and the item there opens with an object or array, the recorded element name is the bracket character. It should be the name of the element that owns the bracket, so mapped name columns hold usable values.

When an item starts on an exact key path and the name map has an entry for that path, the code writes the incoming name straight into the item. That is right when the name is a real element name. The start callback probably also reaches this point for an opening brace or square bracket, with the bracket itself as the name. The mapped column then receives punctuation, which says nothing about the element.

The element's name is still available, because ResolveNameAt gives the name at any index of the reader's stack. I start at Parser.I() - 1, which I take to be the bracket, and step outwards until the name is no longer a bracket. I could resolve the name in the start callback before it is passed down, but that would do the walk for brackets that start no item. Resolving it where the mapped name is written limits the work to paths that have an entry. The output key and the mapped column name passed to Writer.R stay as they are; only the value changes.

Take {"orders": {"id": 7}} with an entry for /json/orders. When the object opens, the name is "{", and today "{" is what gets written. With the change, the walk goes back one index and should find "orders". If orders holds an array of objects, an item opened by an inner "{" passes the outer "[" as well and also ends at "orders". If the incoming name is already "id", the loop never runs and "id" is written as before.

The walk must not run below index 0, so it stops there. If no named element is found by then, the last name read is kept, and a bracket already at index 0 is written as it is today. Comparing from the literal side lets a null name through without a new exception. A test should pin an object, an array of objects and a plain value under a mapped key path, and check that the first two record the owning name and the third is unchanged. It should also cover a mapped root path, since that is where the lower bound matters.

@@ -562,7 +562,9 @@
                 }
                 if (hasNameMap && NameMap.ContainsKey(current))
                 {
-                    Writer.R(current, (string)NameMap.U(current), name);
+                    // An item opened by a bracket records the name of the element that owns it.
+                    string elementName = ResolveBracketOwner(name);
+                    Writer.R(current, (string)NameMap.U(current), elementName);
                 }
                 return true;
             }
@@ -680,6 +682,21 @@
             return name;
         }
 
+        /// <summary>
+        /// Walks outwards from the current token while the name is "[" or "{" and returns the first
+        /// other name. Any other name is returned as given. The walk stops at index 0.
+        /// </summary>
+        private string ResolveBracketOwner(string name)
+        {
+            int index = Parser.I() - 1;
+            while (index > 0 && ("[".Equals(name) || "{".Equals(name)))
+            {
+                index--;
+                name = ResolveNameAt(index, null);
+            }
+            return name;
+        }
+
         protected internal string ResolveNameAt(int index, string name)
         {
             return JsonPathHelper.W(Parser, index, name);
